The food test promises that cooked food feeds more than raw food, but it only ever eats cooked food and checks one satiety value. If raw and cooked food gave the same satiety, the test would still pass. It should actually compare the two.

Today the test cooks one Food on a fire and checks that it cannot be cooked twice. It then waits 51 s and eats it with Use(null), checks that satiety is near 0.98, and checks that the food is gone after a frame. Nothing eats raw food, so the second half of the test's name is never checked. A rule that gave raw and cooked food the same value would keep this test green. So would one where cooking changed only the sprite.

I want to keep the absolute 0.98 check exactly as it is and add a relative one beside it. I record the satiety fill just before the cooked food is eaten, so the cooked gain is the fill after eating minus the fill before. Then I let another 51 s of hunger pass, eat a freshly spawned raw Food, and measure its gain the same way. The raw gain must be above zero, so eating raw food still works, and strictly below the cooked gain. I could instead pin an absolute satiety for the raw food, but I do not know its value. The claim under test is the ordering, so a comparison is what pins it.

Eating the raw food before the cooked one would shift the satiety the cooked food starts from and break the 0.98 expectation. So the raw meal goes after it. Starting from about 0.98, another 51 s of hunger should leave enough room that a raw meal is probably not clamped at full satiety. Clamping is the one thing that could make the comparison misleading. I also check that the raw food is destroyed after the next frame, matching the cooked case. I fetch the Satiety image once and reuse it, so both readings come from the same component.

For example, suppose the fill at 51 s were 0.5. The cooked gain is then 0.48. Under the present lines, a raw food that also added 0.48 goes unnoticed. Under the new lines the strict comparison fails in that case. A raw food adding less, say 0.3, passes.

@@ -76,10 +76,24 @@
         // Use with null eats the food: after 51 s of hunger, the cooked food brings satiety to
         // about 0.98, and the food is destroyed at the next frame.
         Host.Run(51f);
+        Image satiety = Get<Image>("Satiety");
+        float cookedFrom = satiety.fillAmount;
         Assert.True(food.Use(null));
-        Near(0.98f, Get<Image>("Satiety").fillAmount, 0.011f);
+        Near(0.98f, satiety.fillAmount, 0.011f);
+        float cookedGain = satiety.fillAmount - cookedFrom;
         Host.RunFrame();
         Assert.False(food);
+
+        // After another 51 s of hunger, raw food still feeds, but raises satiety by less than the
+        // cooked food did, and it too is gone after the frame.
+        Host.Run(51f);
+        Food raw = Spawn<Food>("Food", Base);
+        float rawFrom = satiety.fillAmount;
+        Assert.True(raw.Use(null));
+        Assert.True(satiety.fillAmount > rawFrom);
+        Assert.True(satiety.fillAmount - rawFrom < cookedGain);
+        Host.RunFrame();
+        Assert.False(raw);
     }
 
     [Fact]
